Coupon redemption on the scan page is slower than it needs to be. The camera stays off until the coupon list arrives, and then every coupon code downloads the same list again before it is looked up. On a weak connection the user waits twice for one coupon.

The camera should be live as soon as the page appears, and a coupon already in a recently loaded list should go straight to redemption. A list up to 30 seconds old is acceptable. Codes not found must still be checked against a fresh list, and a refused redemption must force a reload.

The path that matters here is the one from opening the page to a redeemed coupon. In `OnAppearing` the page awaits `DataStore.GetCouponDispForQrAsync()` and only afterwards sets `Scanner.CameraEnabled = true`. The existing comment gives the reason: lookups should have data by the first scan.

That data is then never used as loaded. Both coupon lookups, the one by `Id_coupon` and the one by `QrCode`, await `GetCouponDispForQrAsync()` again immediately before they call `Find` on `DataStore.coupon_disp`. The first download therefore delays the camera and saves nothing later. The name and the `await` suggest a server round trip, so I treat each call as network latency that the user feels.

Take a load that needs 3 seconds and a link whose numeric part is 57, scanned 5 seconds after the page opens. Under the present lines the camera comes on at 3 seconds, the scan triggers a second load, and `AddCouponUtenteQRAsync` starts at about 8 seconds. Under the new lines the camera is on from the start, the scan at 5 seconds finds id 57 in the list already held, and the redemption call starts at once.

The smallest fix would be to delete the load in `OnAppearing` and keep the reload in each lookup. The camera would start immediately, but every coupon lookup would still pay for a full download while the user looks at a page that does not react. Using the seconds in which the user aims the camera is better, so I keep the early load and run it alongside the camera.

The opposite extreme is to trust the loaded list for as long as the page is open. I reject that because the comment above the reload by id says that the lookup should use current availability. A page left open for ten minutes would answer from a ten-minute-old list. I therefore reuse the list only while it is less than `durata_lista` seconds old, which is 30, and `coupon_caricati_time` records the age. It holds the moment the request started, so a slow response counts against the list and not in its favour.

This is a deliberate relaxation, and it should be stated plainly. A coupon withdrawn within those 30 seconds can still be found locally and sent to `AddCouponUtenteQRAsync`. The server probably refuses it there, in which case the user ends in the same error handling, after a moment of lime background. Whether the server really checks availability on that call still has to be confirmed, because the limit of 30 seconds is only comfortable if it does.

A miss is different from a hit. If the code is absent from the held list, the coupon may have been published after the load, so `CercaCouponAsync` reloads and searches once more before it gives up. For a raw value such as "ABC" that matches nothing, this means one reload and then an error, exactly the one reload the present lookup makes. Unknown codes get no faster, but no code that works today becomes invalid because of the reuse.

Starting the camera early creates a new ordering: a scan can arrive while the first load is still running. If a code is read at 1 second and the load ends at 3 seconds, a second request would be wasteful, so the lookup waits for the one in progress through `caricamento_coupon`. I wait with `Task.WhenAny`, because it finishes when the load finishes but does not rethrow its exception. A failed first load leaves `coupon_caricati_time` untouched, so on a newly opened page the lookup goes on to make its own request, as it does today. The exception still surfaces from `OnAppearing`, which awaits the same task.

Two smaller states need care. `coupon_disp` could be null if a load ends without filling it, and a recent timestamp would then lead to a `Find` on null without a second attempt. The reuse condition therefore checks for null and falls through to the reload. The other state is a refused redemption. It suggests that the held list no longer matches the server, so I reset `coupon_caricati_time` to `DateTime.MinValue` and the next lookup downloads again.

The two lookups differ only in their search condition. Everything after it is the same in both: the `Id_coupon > 0` test, the lime background, the `AddCouponUtenteQRAsync` call, the "Coupon aggiunto con successo." alert, the white background and the `PopAsync`. Both need the same reuse, waiting and invalidation rules, and writing those twice would invite one copy to drift. I put the search in `CercaCouponAsync` and the redemption in `AggiungiCouponAsync`, which receives the condition as a `Predicate<Coupon>` and returns true only when the coupon was added and the page has been left.

The error flag needs attention when the nested branches go away. In the raw QR branch I set `msg_error = true` after the attempt, so every outcome except success reaches the error handling. In the link branch the flag is already true when the id is looked up, so returning on success is enough. The present raw branch also refuses an empty `codice` even if a coupon matches it. I keep that rule by testing `codice.Length` first, which also spares an empty value the download.

There is a side benefit in the order of statements in `OnAppearing`. Today a code typed by hand during the first load switches the scanner off, and the end of that load can switch it on again in the middle of the redemption. With the camera enabled before the await, the end of the load no longer touches the scanner. I still want to check on each platform that enabling the camera this early in the page's appearance behaves well.

Nothing changes for the code that opens the page. `CouponPage` pushes a `new ScanQrPage()` each time, so each visit starts with `DateTime.MinValue` and its own load, and no list age is carried from one visit to the next. The new members are all private or have the default private access.

Tests should count the calls to `GetCouponDispForQrAsync`. A known coupon scanned shortly after the load should need one call in total, an unknown code two, and a known coupon scanned after more than 30 seconds also two. Further cases should cover a scan during the first load, which must wait and then redeem without a second call, and a refused redemption, after which the next lookup must load again. A last case should hold the first load open and assert that `CameraEnabled` is already true.

@@ -5,6 +5,8 @@
  * matched against the available coupons. A successful redemption shows a confirmation and leaves
  * the page. A failure flashes the background red and turns the camera back on after a second. The
  * camera stays off while a code is being handled, so only one code is processed at a time.
+ * The coupon list is loaded while the camera starts and is reused for a short time, so a scan of
+ * a known coupon does not wait for another download.
  */
 using BarcodeScanning;
 using DraroDor.Models;
@@ -33,6 +35,20 @@
     /// </summary>
     string codice_old = "";
     DateTime codice_old_time = DateTime.Now;
+    /// <summary>
+    /// How many seconds a loaded coupon list may be used for lookups before it is downloaded
+    /// again.
+    /// </summary>
+    const int durata_lista = 30;
+    /// <summary>
+    /// When the request for the current coupon list started (UTC). MinValue means that there is
+    /// no list that may be reused.
+    /// </summary>
+    DateTime coupon_caricati_time = DateTime.MinValue;
+    /// <summary>
+    /// The load started by OnAppearing; a lookup waits for it instead of sending a second request.
+    /// </summary>
+    Task caricamento_coupon = Task.CompletedTask;
 
     public ScanQrPage()
     {
@@ -45,11 +61,12 @@
     {
         base.OnAppearing();
         
-        // Loads the available coupons before the camera starts, so lookups have data by the first
-        // scan.
-        await DataStore.GetCouponDispForQrAsync();
-
+        // Loads the available coupons while the camera starts. A scan that arrives before the list
+        // does waits for it in CercaCouponAsync.
+        caricamento_coupon = CaricaCouponAsync();
         Scanner.CameraEnabled = true;
+
+        await caricamento_coupon;
     }
 
     /// <summary>
@@ -87,6 +104,36 @@
         {
             await RegistraLog(Risultato);
         }
+    }
+
+    private async Task CaricaCouponAsync()
+    {
+        // The age counts from the start of the request, so a slow answer is not taken for a newer
+        // list than it is.
+        var inizio = DateTime.UtcNow;
+        await DataStore.GetCouponDispForQrAsync();
+        coupon_caricati_time = inizio;
+    }
+
+    /// <summary>
+    /// Searches the list already loaded if it is recent enough. The list is downloaded again only
+    /// when it is too old or does not contain the coupon.
+    /// </summary>
+    private async Task<Coupon> CercaCouponAsync(Predicate<Coupon> criterio)
+    {
+        // WhenAny does not rethrow: if the first load failed, the lookup sends its own request.
+        await Task.WhenAny(caricamento_coupon);
+
+        var eta_lista = DateTime.UtcNow - coupon_caricati_time;
+        if ((DataStore.coupon_disp != null) && (eta_lista.TotalSeconds < durata_lista))
+        {
+            Coupon coupon_disp = DataStore.coupon_disp.Find(criterio);
+            if (coupon_disp != null)
+                return coupon_disp;
+        }
+
+        await CaricaCouponAsync();
+        return DataStore.coupon_disp.Find(criterio);
     }
 
     /// <summary>
@@ -145,81 +192,19 @@
                 int id_coupon = 0;
                 if (int.TryParse(codice, out id_coupon))
                 {
-                    // Reloads the coupon list so the lookup uses current availability.
-                    await DataStore.GetCouponDispForQrAsync();
-                    Coupon coupon_disp = DataStore.coupon_disp.Find(x => x.Id_coupon == id_coupon);
-
-                    if ((coupon_disp != null) && (coupon_disp.Id_coupon > 0))
-                    {
-                        if (!string.IsNullOrEmpty(codice))
-                        {
-                            var id_c = coupon_disp.Id_coupon;
-                            var id_u = DataStore.utente.idUtente;
-                            view.BackgroundColor = Colors.Lime;
-
-                            if (await DataStore.AddCouponUtenteQRAsync(id_c, id_u, false, false))
-                            {
-                                string msg = "Coupon aggiunto con successo.";
-                                await Shell.Current.DisplayAlert("Conferma", msg, "OK");
-                                view.BackgroundColor = Colors.White;
-
-                                await Navigation.PopAsync();
-                                return;
-                            }
-                            else
-                            {
-                                msg_error = true;
-                            }
-                        }
-                        else
-                        {
-                            msg_error = true;
-                        }
-                    }
-                    else
-                    {
-                        msg_error = true;
-                    }
+                    // msg_error is already true here, so only a success needs handling.
+                    if (await AggiungiCouponAsync(x => x.Id_coupon == id_coupon))
+                        return;
                 }
             }
         }
         else
         {
-            await DataStore.GetCouponDispForQrAsync();
             // Any other text is compared as-is with each coupon's QrCode value.
-            Coupon coupon_disp = DataStore.coupon_disp.Find(x => x.QrCode == codice);
-
-            if ((coupon_disp != null) && (coupon_disp.Id_coupon > 0))
-            {
-                if (!string.IsNullOrEmpty(codice))
-                {
-                    var id_c = coupon_disp.Id_coupon;
-                    var id_u = DataStore.utente.idUtente;
-                    view.BackgroundColor = Colors.Lime;
-
-                    if (await DataStore.AddCouponUtenteQRAsync(id_c, id_u, false, false))
-                    {
-                        string msg = "Coupon aggiunto con successo.";
-                        await Shell.Current.DisplayAlert("Conferma", msg, "OK");
-                        view.BackgroundColor = Colors.White;
-
-                        await Navigation.PopAsync();
-                        return;
-                    }
-                    else
-                    {
-                        msg_error = true;
-                    }
-                }
-                else
-                {
-                    msg_error = true;
-                }
-            }
-            else
-            {
-                msg_error = true;
-            }
+            if ((codice.Length > 0) && await AggiungiCouponAsync(x => x.QrCode == codice))
+                return;
+
+            msg_error = true;
         }
 
         if (msg_error)
@@ -246,4 +231,33 @@
             Scanner.CameraEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Finds the coupon and adds it to the signed-in user. Returns true when the coupon was added
+    /// and the page has been left, false when the code must be reported as an error.
+    /// </summary>
+    private async Task<bool> AggiungiCouponAsync(Predicate<Coupon> criterio)
+    {
+        Coupon coupon_disp = await CercaCouponAsync(criterio);
+        if ((coupon_disp == null) || (coupon_disp.Id_coupon <= 0))
+            return false;
+
+        var id_c = coupon_disp.Id_coupon;
+        var id_u = DataStore.utente.idUtente;
+        view.BackgroundColor = Colors.Lime;
+
+        if (!await DataStore.AddCouponUtenteQRAsync(id_c, id_u, false, false))
+        {
+            // The list may no longer match the server, so the next lookup downloads it again.
+            coupon_caricati_time = DateTime.MinValue;
+            return false;
+        }
+
+        string msg = "Coupon aggiunto con successo.";
+        await Shell.Current.DisplayAlert("Conferma", msg, "OK");
+        view.BackgroundColor = Colors.White;
+
+        await Navigation.PopAsync();
+        return true;
+    }
 }
